When a statistic is read again after its version has moved on, the action silently overwrites the previous version, so a state machine cannot tell that a new version has begun. Designers should be able to react to that with an optional event; graphs that leave it unset should behave as today.

On entry the action copies the name, value and version straight over whatever the output variables held. The earlier version is lost at that moment, and the state machine gets no signal that it differed. A graph that needs to know, for example to clear a local best score, has to save the version elsewhere beforehand and compare it in further actions. This action holds both numbers just before the overwrite, so it is the natural place for the comparison.

I add one optional event beside the version output. Before anything is written, I note whether the stored name matches the incoming name and keep the stored version. The name check matters because the same variables may be reused for different statistics, and versions of unrelated statistics say nothing about each other. It also covers a first read: an empty stored name does not match a real one, so the default version of 0 is not mistaken for an earlier reading. Deriving the signal from a change in the value would be wrong, since a value can change within one version.

Suppose the variables hold "Kills" with version 3 and the wrapper carries "Kills" with version 4. Today the version becomes 4 and the action finishes. With the change the version still becomes 4, and the event fires before the finish. If the variables hold "Deaths" with version 3 instead, the same wrapper gives the same outputs and no event.

The event goes out only after storeStatistics is set, so whatever state it leads to sees the complete new data. The order of the writes and conversions stays as it is, so an overflow still throws at the same point. A graph without the event assigned passes null to Fsm.Event, which should do nothing. The summary comment has to mention the event too. A test should pin down a first read, a repeat with an equal version, a repeat with a different version, and a switch to another name; only the third may fire.

@@ -1,8 +1,9 @@
 /*
  * Copies the name, value and version of one wrapped statistic value, held in an FSM object
  * variable, into separate FSM variables. OnEnter unwraps the PlayFab model from the wrapper and
- * converts both numbers to int. It passes the same wrapper on through storeStatistics and then
- * finishes at once.
+ * converts both numbers to int. It passes the same wrapper on through storeStatistics, fires
+ * versionChangedEvent if the same statistic came back with another version, and then finishes
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
         [Tooltip("For updates to an existing statistic value for a player, the version of the statistic when it was loaded. (Read Only)")]
         public FsmInt version;
 
+        [Tooltip("Fire this event when the Statistic Name already held this statistic and its version differs from the stored Version.")]
+        public FsmEvent versionChangedEvent;
+
         [UIHint(UIHint.Variable)]
         [Tooltip("Store the current Statistic Value Info.")]
         [ObjectType(typeof(StatisticValue))]
@@ -60,6 +64,11 @@
             StatisticValue statisticValueTemp = statistics.Value as StatisticValue;
             PlayFab.ClientModels.StatisticValue statisticValue = statisticValueTemp.statisticValue;
 
+            // Taken before the variables are overwritten. Versions are only comparable when the
+            // variables already hold the same statistic.
+            bool sameStatistic = statisticName.Value == statisticValue.StatisticName;
+            int previousVersion = version.Value;
+
             statisticName.Value = statisticValue.StatisticName;
             // Convert.ToInt32 throws an OverflowException when a number is outside the Int32
             // range, so the value and version must each fit in int.
@@ -68,6 +77,11 @@
             // The input wrapper is passed on unchanged, so later actions typed to the wrapper can
             // read it from this variable.
             storeStatistics.Value = statisticValueTemp;
+
+            if (sameStatistic && version.Value != previousVersion)
+            {
+                Fsm.Event(versionChangedEvent);
+            }
             Finish();
         }       
     }
